The password field always shows Done on its return key, even when another field follows it or the key submits the form. Let a page choose the key through a bindable ReturnType on PasswordEntry. Pages that set nothing must keep Done.

PasswordEntry builds its inner MaterialTextField with ReturnType fixed to ReturnType.Done in the object initializer. What the key does is already open, because ReturnCommand is bound from the control to the field, but what the key says is not. A page that binds a command which moves on to another field, or one which submits, still gets a key labelled Done. The label and the action can therefore disagree, and the page has no property on this control to correct it.

The control already has a pattern for this: a BindableProperty, a matching CLR property, and a binding on the field with source: this. I follow it with a ReturnType property of the Xamarin.Forms enum, instead of a constructor argument, which XAML pages would find clumsy, or a flag such as "is last field", which would cover only two of the enum's values. The default one-way mode suits it, since the field has no reason to change the key itself. The fixed assignment leaves the initializer, because the binding now supplies the value and two sources for one property would only confuse.

The default has to be ReturnType.Done and not the enum's own default. Today a page that sets nothing gets Done, and with the new property it still gets Done through the binding. A page that wants ReturnType.Next has nothing on PasswordEntry to set today, and the field stays at Done; afterwards ReturnType="Next" in XAML reaches the field as ReturnType.Next. The registration page binds Text, IsValid, Errors and ReturnCommand, and those names and types stay as they are.

Choosing Next changes only the key; moving focus remains the job of whatever command the page binds to ReturnCommand. The comments that speak of four properties and of a Done key become false, so they need rewording too. A test should pin down that the inner field reports Done on a fresh control, and that it follows when ReturnType is set to Next after construction. How each platform draws the key is probably best checked on a device.

@@ -1,8 +1,9 @@
 /*
- * Wraps one MaterialTextField and exposes four bindable properties for a page to bind to its view
+ * Wraps one MaterialTextField and exposes five bindable properties for a page to set or bind to its view
  * model. The constructor binds the inner field back to those properties on this control, so values
  * flow from the page to PasswordEntry to the field, and, for Text, back again. The field masks
- * input as a password and shows a Done return key. It takes its placeholder from the current
+ * input as a password and shows the return key that ReturnType names, Done unless the page sets
+ * another. It takes its placeholder from the current
  * language model, is flagged in error while IsValid is false, and shows the Errors list as text
  * through NameValidationConverter.
  */
@@ -41,11 +42,18 @@
             BindableProperty.Create(nameof(Errors), typeof(List<string>), typeof(PasswordEntry), null, BindingMode.TwoWay);
 
         /// <summary>
-        /// Handed on to the inner field's ReturnCommand, so the Done key runs whatever command the
+        /// Handed on to the inner field's ReturnCommand, so the return key runs whatever command the
         /// page binds here.
         /// </summary>
         public static readonly BindableProperty ReturnCommandProperty =
             BindableProperty.Create(nameof(ReturnCommand), typeof(ICommand), typeof(PasswordEntry));
+
+        /// <summary>
+        /// Chooses the return key the keyboard shows. It changes only the key; what the key does is
+        /// up to ReturnCommand.
+        /// </summary>
+        public static readonly BindableProperty ReturnTypeProperty =
+            BindableProperty.Create(nameof(ReturnType), typeof(ReturnType), typeof(PasswordEntry), ReturnType.Done);
 
         public string Text
         {
@@ -71,12 +79,17 @@
             set => SetValue(ReturnCommandProperty, value);
         }
 
+        public ReturnType ReturnType
+        {
+            get => (ReturnType)GetValue(ReturnTypeProperty);
+            set => SetValue(ReturnTypeProperty, value);
+        }
+
         public PasswordEntry()
         {
             var field = new MaterialTextField
             {
-                InputType = MaterialTextFieldInputType.Password,
-                ReturnType = ReturnType.Done
+                InputType = MaterialTextFieldInputType.Password
             };
             field.SetDynamicResource(StyleProperty, "MaterialTextFieldStyle");
             // The source is the object Language.Current holds when this control is built; if
@@ -90,6 +103,7 @@
             field.SetBinding(MaterialTextField.HasErrorProperty, new Binding(nameof(IsValid), source: this, converter: new InvertedBoolConverter()));
             field.SetBinding(MaterialTextField.ErrorTextProperty, new Binding(nameof(Errors), source: this, converter: new NameValidationConverter()));
             field.SetBinding(MaterialTextField.ReturnCommandProperty, new Binding(nameof(ReturnCommand), source: this));
+            field.SetBinding(MaterialTextField.ReturnTypeProperty, new Binding(nameof(ReturnType), source: this));
             Content = field;
         }
     }
